A data row that is rejected because one of its first two columns is not a number can still stretch the X or Y range. The plot bounds then cover values missing from the loaded data. Only accepted rows should affect the ranges; lines without a separator should keep failing as now.

The row parser handles its two columns one after the other. It parses arrVal[0], stores it and widens the X range straight away, and only then tries arrVal[1]. If the second column is bad, ret becomes false, but the X range has already moved. The reverse also happens: a bad first column only sets ret to false, and the code goes on to store and process the second one. The verdict on the row comes too late to protect the running bounds, which are ref parameters and so keep the change.

Take retMinX at 0.01 and the line "0.001", tab, "n/a". Today retMinX drops to 0.001 and the row is then refused. With both columns parsed up front, the row is refused with retMinX still at 0.01. For "total", tab, "1500", the present code sets ret to false yet still puts 1500 into d2Col and enters the second-column handling. Afterwards neither column is stored, and the Y range is not reached.

I prefer one condition covering both columns to saving the bounds and restoring them on failure, because there is then nothing to undo. The X and Y handling can share a single block, with d reassigned to the second value between them, so an accepted row goes through the same steps in the same order. The remaining else still reports the refusal.

The order of the two parses matters. A line with no separator makes arrVal[1] throw today, even when the first field is text. Testing arrVal[0] first with a short-circuit would silently turn some of those failures into skipped rows. The plot control checks for a false result from both loadDatToSAngler and loadDatSubtractToAxis, and it probably depends on a foreign layout failing, so I read arrVal[1] first. Tests should pin down a bad first column, a bad second column, the bounds after a mix of good and bad rows, and the failure on a line with no separator.

@@ -1021,8 +1021,8 @@
 		private bool getLineDataValue(string line, string split, bool bLog, ref clsPlotData retData,
 			ref double retMaxX, ref double retMinX, ref double retMaxY, ref double retMinY)
 		{
-			// ret starts true and turns false when either column fails to parse. retData and the X
-			// range may already have been updated from the first column by then.
+			// ret starts true and turns false when either column fails to parse. Such a row stores
+			// nothing in retData and leaves every range as it was.
 			bool ret = true;
 
 			// split is turned into a character array, so each of its characters acts as a
@@ -1034,7 +1034,11 @@
 			retData = new clsPlotData();
 
 			double d = 0;
-			if (double.TryParse(arrVal[0], out d))
+			double dY = 0;
+			// Both columns must parse before anything is stored or any range is widened. arrVal[1]
+			// is read first, so a line with no separator always throws IndexOutOfRangeException.
+			// In the loaders, that ends the whole load through their catch.
+			if (double.TryParse(arrVal[1], out dY) && double.TryParse(arrVal[0], out d))
 			{
 				retData.d1Col = d;
 				// The first parsed X becomes both max and min, and later values widen them. For
@@ -1055,16 +1059,8 @@
 				{
 					retMinX = d;
 				}
-			}
-			else
-			{
-				ret = false;
-			}
-
-			// arrVal[1] throws IndexOutOfRangeException when the line has no separator. In the
-			// loaders, that ends the whole load through their catch.
-			if (double.TryParse(arrVal[1], out d))
-			{
+
+				d = dY;
 				retData.d2Col = d;
 
 				bool bOK = true;
